The only update available for M_DEPARTMENT writes all seven non-key columns. Code that wants to change just STATUS, or just NAME, must first obtain the current value of every other column and send it back, and a stale or missing value silently overwrites good data. Callers should be able to get a prepared update for one department, matched on ID, that touches only the columns they name. Asking for no columns, an unknown column, the key, or the same column twice should be refused with a clear error. The existing full update must keep its effect and parameter order.

The update in InitUpdateCommonCommand is one fixed statement. It sets CORP_BELONG, DEPT_BELONG, CUSTOM_ID, NAME, DEPT_TYPE, DEPT_KIND and STATUS, and filters on ID. Every parameter is declared without a value, so whoever runs the command has to supply eight values, even if only one of them is meant to change. Nothing in the statement can tell a deliberate new value from one that was copied along to fill a slot.

That is the real cost. A caller who wants to set STATUS for one department must know its current NAME, its DEPT_BELONG and so on. If one of those copies is out of date, the update puts the old value back, and it still reports one affected row. The need is for an update whose SET list holds only what the caller means to write.

I add a public method, CreatePartialUpdateCommand, that takes column names and returns a prepared command. It sits beside the full update because it is the same statement with a shorter SET list: the table, the filter on ID, the connection, the transaction and the string parameters are all shared. So I let InitUpdateCommonCommand call it with the complete column list, and the two cannot drift apart. The column names move into a static array, UpdateColumns, which becomes the one place that says what an update may write.

One alternative is to keep a single statement and treat a null value as "leave this column alone", by wrapping each column in COALESCE. That would change what a null means for existing users of the full update, who may rely on it to clear a column, and it would leave no way to clear one on purpose. Another is a constructor option that picks the columns once. The base constructor runs before any field assigned in this constructor's body, and if it builds its commands there, the option would not be set yet. A static array has no such problem, because it is initialised before its first use, so the full update works whenever the base class asks for it.

The names go straight into the statement text, since a column name cannot be a parameter. For that reason each one has to be found in UpdateColumns before it is used. The comparison is exact and case-sensitive, so "status" is refused while "STATUS" is accepted. ID is deliberately absent from the array, which keeps the present property that an update never changes a row's key. A repeated name is refused as well, because it would assign the same column twice and declare the same parameter twice; it is better to say so here than to leave it to the database engine. An empty or null list is refused first, as it would otherwise produce a SET with nothing after it.

Take a caller who only wants to set STATUS for ID "D01". Today the statement assigns seven columns and wants eight values, so the caller must have the other six at hand. With CreatePartialUpdateCommand( "STATUS" ) the text is UPDATE M_DEPARTMENT SET STATUS = @STATUS WHERE 1=1  AND ID = @ID, with two parameters, ID and then STATUS. NAME and the rest are not mentioned, so they keep whatever the row holds. With CreatePartialUpdateCommand( "ID" ) the lookup in UpdateColumns gives -1 and an ArgumentException names the column; no command is created, because the check comes before DB.CreateCommand.

The full update must come out equivalent. UpdateColumns lists the seven columns in the order the old statement used, and the loop that declares parameters follows that order after ID. Anyone who fills values by position still finds ID first and STATUS last. The only difference in the text is white space: the assignments are joined by a comma and a space instead of line breaks, which means nothing to SQL.

Ownership needs a word in the comments. Each call prepares a new command, and nothing here keeps a reference to it, so the caller disposes it. Someone updating many rows with the same columns should hold on to one command and refill its values. It is bound to Conn and Trans like the full update, so its writes commit or roll back with the others in that transaction.

The comment above the insert text tells the reader to repeat a new column in the update command. That would now point at the wrong place, so it names UpdateColumns instead. BaseDataImportManager builds this container from db, conn and trans, and that constructor call stays valid. Its _instance is probably typed as the base class, so code that wants the new method will likely need a DeptCommandContainer reference; that still has to be checked when the first caller is written.

A test should pin the parameter names and their order for the full update, and show that it still writes all seven columns. For the partial one, it should set STATUS on a filled row and confirm that every other column is unchanged, then try two columns in an order different from the array. The refusals deserve one case each: no columns, an unknown name, ID, and the same name twice.

@@ -4,6 +4,8 @@
  * method creates its command through the shared Database helper. It binds the command to the
  * connection and transaction given to the constructor, declares string parameters without values,
  * and calls Prepare. The caller must fill in every parameter value before each execution.
+ * CreatePartialUpdateCommand builds a further update on request, limited to the columns its
+ * caller names; that caller also disposes it.
  */
 using System;
 
@@ -16,6 +18,13 @@
 	//DeptCommandContainer
 	internal class DeptCommandContainer : ImportDataCommandContainer
 	{
+		// Every column an update may write, in the order the full update declares them. ID is
+		// left out because it is the key.
+		private static readonly string[] UpdateColumns = new string[]
+		{
+			"CORP_BELONG", "DEPT_BELONG", "CUSTOM_ID", "NAME", "DEPT_TYPE", "DEPT_KIND", "STATUS"
+		};
+
 		/// <summary>
 		/// CommandUtility
 		/// </summary>
@@ -32,7 +41,7 @@
 		{
 			// Each @ placeholder must match a name passed to AddParameter below. To add a column,
 			// change the column list, the VALUES list and the parameter list together, and make
-			// the same change in the update command.
+			// the same change in UpdateColumns.
 			string commandText = @"
 INSERT INTO M_DEPARTMENT(
 ID,
@@ -86,34 +95,46 @@
 		/// <returns></returns>
 		protected override DbCommand InitUpdateCommonCommand()
 		{
-			// ID appears only in the WHERE clause, so this update never changes a row's key. The
-			// 1=1 term is always true, which leaves ID = @ID as the only filter; an ID with no
+			return CreatePartialUpdateCommand( UpdateColumns );
+		}
+
+		/// <summary>
+		/// Update only the named columns of the row matched on ID
+		/// </summary>
+		/// <param name="columns">One or more names from UpdateColumns, each given once</param>
+		/// <returns>A new prepared command, which the caller disposes</returns>
+		public DbCommand CreatePartialUpdateCommand( params string[] columns )
+		{
+			if( columns == null || columns.Length == 0 )
+			{
+				throw new ArgumentException( "At least one M_DEPARTMENT column is required." );
+			}
+			string[] assignments = new string[columns.Length];
+			for( int i = 0; i < columns.Length; i++ )
+			{
+				// The names become part of the statement text, so only known columns are accepted.
+				if( Array.IndexOf( UpdateColumns, columns[i] ) < 0 || Array.IndexOf( columns, columns[i] ) < i )
+				{
+					throw new ArgumentException( "Not updatable or repeated M_DEPARTMENT column: " + columns[i] );
+				}
+				assignments[i] = columns[i] + " = @" + columns[i];
+			}
+			// The 1=1 term is always true, which leaves ID = @ID as the only filter; an ID with no
 			// matching row updates zero rows.
-			string commandText = @"
-UPDATE M_DEPARTMENT SET 
-CORP_BELONG = @CORP_BELONG,
-DEPT_BELONG = @DEPT_BELONG,
-CUSTOM_ID = @CUSTOM_ID,
-NAME = @NAME,
-DEPT_TYPE = @DEPT_TYPE,
-DEPT_KIND = @DEPT_KIND,
-STATUS = @STATUS
- WHERE 1=1  AND ID = @ID 
-";
+			string commandText = "UPDATE M_DEPARTMENT SET " + string.Join( ", ", assignments )
+				+ " WHERE 1=1  AND ID = @ID";
 			//init command
 			DbCommand comm = DB.CreateCommand(CommandType.Text, commandText);
 			comm.Connection = Conn;
 			comm.Transaction = Trans;
 			//add param
 			DB.AddParameter( comm, "ID", DbType.String );
-			// ID is declared first even though it is used last in the statement text.
-			DB.AddParameter( comm, "CORP_BELONG", DbType.String );
-			DB.AddParameter( comm, "DEPT_BELONG", DbType.String );
-			DB.AddParameter( comm, "CUSTOM_ID", DbType.String );
-			DB.AddParameter( comm, "NAME", DbType.String );
-			DB.AddParameter( comm, "DEPT_TYPE", DbType.String );
-			DB.AddParameter( comm, "DEPT_KIND", DbType.String );
-			DB.AddParameter( comm, "STATUS", DbType.String );
+			// ID is declared first even though it is used last in the statement text; the columns
+			// follow in the order they were named.
+			foreach( string column in columns )
+			{
+				DB.AddParameter( comm, column, DbType.String );
+			}
 
 			//Prepare
 			comm.Prepare();
